When the player is not signed in to Play Game Services, every unlock and every score is thrown away. Achievements that hinge on one exact run, such as ending at 666 m or 777 m, may never be earned again, and a best distance set offline never reaches the leaderboard. Completed unlocks and submitted scores from a signed-out session should be kept, even across restarts of the game, and sent once the player is signed in. Return values must stay as they are now, and partial progress below 100 should still not be sent.

Right now `UnlockAchievement(GDAchievement, float)` works out the identifier and then does anything only inside `if (PlayGameServices.isSignedIn())`. If the player is signed out, the call returns `progress >= 100 || progress == -1` and nothing more happens. `ReportScore` has the same shape, and its own comment says it outright: scores are dropped when not signed in and nothing is kept to send later. The header comment also says the class works "only while the player is signed in". The gap is deliberate but costly.

The cost depends on the kind of achievement. The totals in `CheckAchievementsTotals` (TOTAL_42KM, GOLD_RUSH and the rest) are checked again after every run, so they heal once the player signs in. The counters kept in PlayerPrefs (rainbowDistance, blindFaithGold, gamesNotHitByWorms) also keep growing, so their unlocks are checked again on later runs. HELL and NUMBER7, though, need a run whose truncated distance is exactly 666 or 777, and that does not come on demand. SHOOT_WORMS, RUN_500G and RUN_1000G depend on a single good run too. A run with 23 worm hits played offline is simply lost. The same is true of a score: `ReportScore` with a personal best while signed out sends nothing.

So I want a small offline queue inside this class. A completed unlock or a score that arrives while signed out is recorded, stored in PlayerPrefs so it survives a restart, and sent the next time the class talks to the service while signed in. PlayerPrefs is the natural store because the file already keeps its cross-run counters there. I use two new keys, "pendingAchievements" and "pendingScores", so no existing key or its format changes.

There has to be a trigger for the flush. The class has no sign-in callback to hook into; `ShowAchievements` only calls `PlayGameServices.authenticate()` and returns. So I flush at the moments this class already meets a signed-in state. That is the signed-in branch of `UnlockAchievement`, the signed-in branch of `ReportScore`, just before `showAchievements`, and at the start of both `CheckAchievementsRun` and `CheckAchievementsTotals`. The check methods probably run at the end of every run, so a player who signs in via the achievements button gets the backlog sent at the latest when the next run ends. If opening the list after signing in comes first, the backlog is sent at that point. The flush method itself checks `isSignedIn()` and returns at once if the queue is empty, so calling it from several places costs almost nothing. I make it public so a sign-in handler elsewhere could call it, but nobody has to.

For achievements the queue holds the service identifier string from `AchievementToSKU`, not the enum value. That way the stored text matches what would have been sent, and sending it later is a plain `PlayGameServices.unlockAchievement(identifier, true)`, the same call with the same second argument as today. I only queue when the result would have been an unlock, that is `progress == -1` or `progress >= 100`. Partial progress is still not reported, and the header comment's sentence about values below 100 stays true. I dedupe on insert. The totals check will call `UnlockAchievement(GDAchievement.GOLD_RUSH)` after every offline run once the total passes 10000, and without deduping the queue would grow by one copy per run.

For scores I do not try to keep only the best score per leaderboard. Nothing here says whether a board ranks higher or lower scores first, and the caller passes a bare leaderboard ID. So I keep each (leaderboard, score) pair, skip an exact duplicate, and cap the list at 50 entries, dropping the oldest first. The service keeps the player's best anyway, so sending a few extra scores is harmless. The cap only keeps PlayerPrefs from growing without limit when someone plays offline for weeks.

I store both lists as text. Entries are separated by '\n'. For scores, the leaderboard ID and the score are separated by '\t'. When reading back I split on the last tab and parse the score with `long.TryParse`, skipping anything malformed, so a damaged string cannot throw. I leave the identifier strings exactly as they are. They are only stored, compared for duplicates and sent, never parsed. Loading is lazy and happens once, guarded by a static flag, because the static fields start empty on every launch and the stored queue must be merged in before the first queue or flush.

The return value of `UnlockAchievement` must not change. `GoldManager` uses it inside a condition for the TOTAL_100K_GOLD unlock, and the tests expect true for HELL with no progress, false for NUMBER7 at 50, and true for PLAY_HOUR at 100. I compute `complete` once from the same expression as today and return it on both paths. The signed-in branch keeps its two unlock calls as they are and only runs the flush before them. Its comment about percentages stays, and the trailing comment about the result not depending on sign-in is still correct.

Here is a first example. The player is signed out and finishes with `distanceReached` = 666.4. `(int)666.4` is 666, so `UnlockAchievement(GDAchievement.HELL)` runs with progress -1. Today nothing is sent, the call returns true, and the unlock is gone for good. With the queue it still returns true, and the HELL identifier is appended to the stored "pendingAchievements" list. Later the player signs in, and the next `ReportScore("distance", 1200)` first unlocks HELL and then submits 1200. Both lists are cleared and saved empty.

Here is a second example. Signed out, `UnlockAchievement(GDAchievement.NUMBER7, 50)` today returns false and sends nothing. With the change it still returns false and queues nothing, because 50 is neither -1 nor at least 100. Signed out, `ReportScore("distance", 42)` today does nothing. Now it stores "distance" with 42, and a second identical call does not add another entry.

`ShowAchievements` keeps its split. Signed in, it sends the backlog first so the list it opens already shows the offline unlocks. Signed out, it still only calls `authenticate()`. `CheckAchievementsRun` and `CheckAchievementsTotals` each start with the flush and otherwise keep every threshold and PlayerPrefs counter as it is. The totals method still ends with `Cloud.Save()`.

A few edge cases. If the queue is empty, the flush returns before writing to PlayerPrefs. If a flush happens and the service call silently fails, the entries are gone. That is the same guarantee the signed-in path gives today, since nothing checks the result of `unlockAchievement` or `submitScore`. I do not call `PlayerPrefs.Save()`, because the rest of the file never does. The queue is written with the same calls the counters use and is kept by the same rules.

Tests should pin down several things. Signed out, a completed unlock must return the same boolean as before and leave one entry, and only one after repeated calls. Signed out, partial progress must leave nothing. Signed out, a score must be stored, and the 51st distinct score must push out the oldest. After switching to signed in, any public call other than `GetAchievements` must send every queued unlock and score exactly once and leave both stored lists empty. A garbled "pendingScores" value must load without throwing. The existing assertions must all still hold.

@@ -1,6 +1,8 @@
 /*
- * Unlocks achievements and submits scores to Play Game Services, and only while the player is
- * signed in. Each GDAchievement value maps to a service ID by its position in the ID array.
+ * Unlocks achievements and submits scores to Play Game Services while the player is signed in.
+ * Completed unlocks and scores that arrive while signed out are kept in PlayerPrefs and sent on
+ * the next call made while signed in. Each GDAchievement value maps to a service ID by its
+ * position in the ID array.
  * CheckAchievementsRun reads ObjectiveData.currentRun and keeps some counters across runs in
  * PlayerPrefs. CheckAchievementsTotals tests ObjectiveData.runningTotals and ends with Cloud.Save.
  * Progress achievements pass a percentage, and values below 100 are not sent.
@@ -11,6 +13,15 @@
 public class Achievements : MonoBehaviour 
 {
 	static List<GameCenterAchievement> achievements = new List<GameCenterAchievement>();
+	
+	// Unlocks and scores earned while signed out, kept in PlayerPrefs until they can be sent.
+	// Entries are separated by '\n'; a score entry is the leaderboard ID, '\t', then the score.
+	const string PendingAchievementsKey = "pendingAchievements";
+	const string PendingScoresKey = "pendingScores";
+	const int MaxPendingScores = 50;
+	static List<string> pendingAchievements = new List<string>();
+	static List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	static bool pendingLoaded = false;
 	
 	/// <summary>
 	/// Indexed by the integer value of GDAchievement, so the order of these IDs must match the
@@ -94,9 +105,12 @@
 	public static bool UnlockAchievement(GDAchievement a, float progress)
 	{
 		string identifier = AchievementToSKU(a);
+		bool complete = (progress >= 100 || progress == -1);
 		
 		if (PlayGameServices.isSignedIn())
 		{
+			// Anything earned while signed out goes out first.
+			SendPending();
 			// Progress is a percentage: -1, or anything at 100 or more, unlocks. A value such as
 			// 50 sends nothing, since partial progress is not reported.
 			if (progress == -1)
@@ -104,9 +118,15 @@
 			else if (progress >= 100)
 			    PlayGameServices.unlockAchievement(identifier, true);
 		}
+		else if (complete)
+		{
+			// A completed unlock earned while signed out is kept and sent on the next call made
+			// while signed in. Partial progress is still not kept.
+			QueueAchievement(identifier);
+		}
 		// The result says whether the achievement counts as complete and does not depend on
 		// sign-in, so a signed-out player still gets true for 100.
-		return (progress >= 100 || progress == -1);
+		return complete;
 	}
 
 	static GameCenterAchievement FindWithId(string id)
@@ -119,10 +139,79 @@
 		return null;
 	}
 	
+	static void LoadPending()
+	{
+		if (pendingLoaded)
+			return;
+		pendingLoaded = true;
+		
+		if (PlayerPrefs.HasKey(PendingAchievementsKey))
+		{
+			string[] ids = PlayerPrefs.GetString(PendingAchievementsKey).Split('\n');
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i].Length > 0 && !pendingAchievements.Contains(ids[i]))
+					pendingAchievements.Add(ids[i]);
+			}
+		}
+		
+		if (PlayerPrefs.HasKey(PendingScoresKey))
+		{
+			string[] entries = PlayerPrefs.GetString(PendingScoresKey).Split('\n');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Malformed entries are skipped rather than thrown on.
+				int separator = entries[i].LastIndexOf('\t');
+				long score;
+				if (separator <= 0 || !long.TryParse(entries[i].Substring(separator + 1), out score))
+					continue;
+				pendingScores.Add(new KeyValuePair<string, long>(entries[i].Substring(0, separator), score));
+			}
+		}
+	}
+	
+	static void SavePending()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join("\n", pendingAchievements.ToArray()));
+		
+		string[] entries = new string[pendingScores.Count];
+		for (int i = 0; i < pendingScores.Count; i++)
+		{
+			entries[i] = pendingScores[i].Key + "\t" + pendingScores[i].Value;
+		}
+		PlayerPrefs.SetString(PendingScoresKey, string.Join("\n", entries));
+	}
+	
+	static void QueueAchievement(string identifier)
+	{
+		LoadPending();
+		// The totals are checked after every run, so the same unlock may arrive many times.
+		if (pendingAchievements.Contains(identifier))
+			return;
+		pendingAchievements.Add(identifier);
+		SavePending();
+	}
+	
+	static void QueueScore(string leaderboardID, long score)
+	{
+		LoadPending();
+		for (int i = 0; i < pendingScores.Count; i++)
+		{
+			if (pendingScores[i].Key == leaderboardID && pendingScores[i].Value == score)
+				return;
+		}
+		pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+		// Only the most recent scores are kept; the oldest goes first.
+		if (pendingScores.Count > MaxPendingScores)
+			pendingScores.RemoveAt(0);
+		SavePending();
+	}
+	
 	public static void ShowAchievements()
 	{
 		if (PlayGameServices.isSignedIn())
 		{
+			SendPending();
 			PlayGameServices.showAchievements();
 		}
 		else
@@ -137,13 +226,44 @@
 	{
 		if (PlayGameServices.isSignedIn())
 		{
-			// Scores are dropped when not signed in; nothing is kept to send later.
+			SendPending();
 			PlayGameServices.submitScore(leaderboardID, score);
 		}
+		else
+		{
+			// Scores made while signed out are kept, up to MaxPendingScores with the oldest
+			// dropped first, and submitted on the next call made while signed in.
+			QueueScore(leaderboardID, score);
+		}
+	}
+	
+	// Sends every unlock and score kept while signed out, then clears them. Does nothing while
+	// signed out or when nothing is waiting.
+	public static void SendPending()
+	{
+		if (!PlayGameServices.isSignedIn())
+			return;
+		LoadPending();
+		if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+			return;
+		
+		for (int i = 0; i < pendingAchievements.Count; i++)
+		{
+			PlayGameServices.unlockAchievement(pendingAchievements[i], true);
+		}
+		for (int i = 0; i < pendingScores.Count; i++)
+		{
+			PlayGameServices.submitScore(pendingScores[i].Key, pendingScores[i].Value);
+		}
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		SavePending();
 	}
 	
 	public static void CheckAchievementsRun ()
 	{
+		SendPending();
+		
 		if (ObjectiveData.currentRun.distanceReached >= 3000)
 		{
 			Achievements.UnlockAchievement(GDAchievement.RUN_3000M);
@@ -220,6 +340,8 @@
 
 	public static void CheckAchievementsTotals ()
 	{
+		SendPending();
+		
 		if (ObjectiveData.runningTotals.distanceReached > 42000)
 		{
 			Achievements.UnlockAchievement(GDAchievement.TOTAL_42KM);
